The add button can be tapped while the review form is still loading, or after loading it failed. In that case no form control is shown yet, and a review with no rating, scores or text can be sent. A second tap while a submit is still running sends a second copy. Add should send only when a form is present and nothing is in flight. If the form never arrived, add should load it again.

Today `OnNavigatedTo` calls `ShowLoading`, creates `rfTask`, wires `ShowReviewForm` and `TaskFailed`, and starts the form request. `AppBar_AddReview_Click` runs `CheckValue`, re-reads `avgPrice`, makes a fresh `callid`, calls `ShowLoading` and creates a new `arTask`. Nothing in the click handler looks at whether `form` has arrived or whether a request is still running. As I understand it, `CheckValue` only reads and validates controls that the form made visible. Until `ShowReviewForm` runs, every grid is probably still hidden, so `CheckValue` passes with nothing checked. If the add is tapped during loading, or after the form request failed and `TaskFailed` hid the loading state, the page sends `star`, `score1`, `score2` and `score3` as 0 and `body` and `setag` as null. The same handler runs in full on a second tap while a submit is in flight. It builds a second `arTask` with a new GUID, so the server sees two separate reviews.

The loading state already says when the page is waiting. `ShowLoading` sets `IsBusy` to true and `HideLoading` sets it back. Both the form load and the submit go through this pair, and so do the success and failure paths. Returning early while `IsBusy` is true covers both the form still loading and a submit still pending, with no new bookkeeping. I could test `arTask` for null instead, but that stays non-null after a failed submit and would block a legitimate retry. A second check covers the case where loading has ended but `form` is still null, which happens when the form request failed. In that case I show a short message and start the form request again rather than just refusing. After a failed load the page otherwise offers no way to get the form back short of leaving and returning.

To restart the form request from two places, I move the `ShowLoading`/`rfTask` block out of `OnNavigatedTo` into a private `LoadReviewForm` method and call it from both places. Navigation behaves exactly as before. Each call still replaces `rfTask`, so `OnNavigatedFrom` keeps cancelling the latest one, but a late callback from an older task is not cancelled and is still handled. `form` is set inside the dispatcher callback just before `HideLoading`, both on the UI thread. Once `IsBusy` is false after a successful load, `form` is already non-null.

Some examples. The user taps add half a second after opening the page, while the form is loading. Today a review with all zero scores and a null body is posted. With the change, `IsBusy` is true and the tap does nothing. The form request fails and the user dismisses the error and taps add. Today the same empty review goes out. With the change, a "not loaded yet" message appears and the form is requested again. The user taps add twice quickly on a valid form. Today two reviews with two different call ids are sent. With the change, the second tap finds `IsBusy` true and is ignored.

A test should pin down three things. No `APIAddReviewTask` starts while `IsBusy` is true. A tap with `form` still null starts a new `APIReviewFormTask` rather than a submit. A normal tap after the form arrives still validates and submits as before. The price handling, callid creation and argument order are untouched.

@@ -78,6 +78,15 @@
                 titlePrefix = NavigationContext.QueryString["tag"];
             }
             ApplicationTitle.Text = titlePrefix + "@" + App.curShop.Name;
+            LoadReviewForm();
+        }
+
+        /// <summary>
+        /// Starts the request for the review form. Used on navigation and again when add is
+        /// tapped after the form failed to arrive.
+        /// </summary>
+        private void LoadReviewForm()
+        {
             ShowLoading();
             rfTask = new APIReviewFormTask();
             rfTask.Completed += ShowReviewForm;
@@ -256,6 +265,17 @@
 
         private void AppBar_AddReview_Click(object sender, EventArgs e)
         {
+            // Taps while the form or a submit is still loading are ignored, so one review cannot
+            // be sent twice under two call ids.
+            if (IsBusy) return;
+            // Without a form every control is still hidden and nothing would be validated, so the
+            // form is requested again instead of sending an empty review.
+            if (this.form == null)
+            {
+                MessageBox.Show("点评表单尚未载入，正在重新载入", "请稍候", MessageBoxButton.OK);
+                LoadReviewForm();
+                return;
+            }
             if (!CheckValue()) return;
 
             // Re-read from the text box even when the price control is hidden, so an empty string
